The result panel's code spells out the same rules several times. Each of the three race targets has its own near-identical star check, the label text is written out twice per target, the wait before saving is listed per star count, and the achievement and best-time updates repeat themselves. A change to a delay or rule has to be made in several places and can easily drift. Please simplify this so each rule is stated once. Players must see the same labels, stars and timings, and the same results must be saved.

The weakness here is repetition rather than a wrong result. The panel deals with three race targets, and nearly every step that touches them is written out by hand for one, two and three. The star checks are the clearest case: CheckTarget1, CheckTarget2 and CheckTarget3 each wait 0.35 seconds, test one RaceManager flag, start UpdateStar with tempstar and set one flag on dyMapInfo. Anyone tuning that 0.35 has to find three copies and keep them equal.

The three checks differ in only three ways: the value of tempstar they demand, the race flag they read, and the flag they record. The first two follow from the target's number. The recorded flags run from target0 to target2 while the race flags run from target1 to target3, so the offset by one is easy to get wrong when it is scattered over three methods. I want that mapping in one spot, where the two numberings can be compared at a glance.

So I use one CheckTarget that takes the target number, with two small helpers beside it: IsTargetReached reads the race flag for a number, and MarkTargetReached sets the matching dyMapInfo flag. The named fields stay as they are, because they belong to other types and other code probably reads them. Turning them into arrays would make indexing neater, but it would reach well beyond this panel and could touch how the map record is stored.

The first check needs care, since CheckTarget1 has no guard on tempstar at all, while the second demands 1 and the third demands 2. In the shared form the demand is the number minus one, which gives 0 for the first target. The counter's own description says it counts the stars shown so far and that UpdateStar increments it, and UpdateStar is started from these checks. When the first check begins no star has been shown, so the counter is still 0 and the extra comparison lets it through.

Timing has to survive exactly. UpdateTargets starts the first check at once and then leaves 0.75 seconds before each of the next two. My loop waits 0.75 seconds only when the number is above 1, so the checks still begin at 0, 0.75 and 1.5 seconds, and each still waits 0.35 seconds before lighting anything. I could let the loop also wait after the last check, which would be a little shorter to write, but then the coroutine would linger for no purpose.

Take a race that reaches target1 and target3 but misses target2. Today the first check lights a star and the counter becomes 1. The second check passes its guard, waits, finds target2 false and does nothing. The third sees 1 where it wants 2 and stops. With the shared check, number 3 demands 3 minus 1, sees 1, and stops at the same point. One star is lit and only target0 is recorded in both cases.

That same race shows why the star count must not be derived from the animation. UIProcess takes the highest target reached, so it sets star to 3 here although only one star lights. I keep that rule: star starts at 3 and steps down while the target of that number is not reached. For this race it stops at 3 immediately. With only target1 reached it passes 3 and 2 and stops at 1, and with none reached it ends at 0. There is no yield inside the loop, so no other coroutine can run while the value is still moving.

I considered counting the true flags instead, since that reads naturally as a star count. It would give 2 for the race above where the present chain gives 3, so it would change what gets saved. The comment over the chain states that the highest target decides, which tells me the rule is deliberate, and a tidy-up has no business altering it.

The pause before SaveData is a second chain over star: 0.5 seconds for one star, 1.0 for two, 1.5 for three. The comment above it already describes it as 0.5 seconds per star, so multiplying says what the comment says, and those products are exact in floating point. I keep a test for star above 0 because with no stars the present code does not yield at all. A wait of zero seconds would still hand control back for a frame, which is a small difference I do not want to introduce.

The label block has two branches that set the same three labels, with the only difference being a time prefix on maps whose type is not KnockOut. GetTargetText makes that choice once and the three labels simply ask for their text. A prefix that is empty for KnockOut maps would be shorter still, but joining it to a missing text would turn null into an empty string before Set receives it. Returning the text untouched for KnockOut avoids even that. The helper takes a string, which is probably what the target1_cn family already is, as these values are display text.

As an example, a KnockOut map whose first target text is "A" shows "A" today, and any other type shows the time prefix, a line break and then "A". GetTargetText gives those same two results, because it compares the type with the same Equals call and joins the same literal.

In SaveData two smaller repeats remain. The achievement total goes to numbers 31, 32, 33 and 34 in four lines that differ only in the number, and a loop over that range makes the same calls in the same order. The best-time update has two branches under RaceManager.target, and the second one writes back the stored value when the new time is not better. Both come down to one question: on a win, is there no recorded time yet, or is this run faster?

With a stored best that parses to 80000 and a run of 75000, the present ternary stores the new time, and the single condition does too. With a run of 90000 the ternary assigns the old string to itself, whereas the new condition leaves it alone, so the value is the same. A tie also keeps the stored string, as the comparison stays strict. The "00:00.000" test comes first and short-circuits, so that marker is still never handed to ParseStringToTime, and a loss never reaches either test.

The description of tempstar names CheckTarget2 and CheckTarget3, so it has to follow the merge. RaceManager calls OpenMainGameResultUI directly and RankManager passes it along as a method, and neither depends on anything I touch. A test should walk all eight combinations of the three target flags and pin the saved star, the stars lit and the recorded dyMapInfo flags, with target3 alone as the sharpest case: star is 3 and no star lights. It should also cover the best time when first recorded, faster, equal, slower and lost, and the label text for a KnockOut and another map type.

@@ -26,8 +26,8 @@
     /// </summary>
     int star = 0;
     /// <summary>
-    /// Counts the stars shown so far. UpdateStar increments it, and CheckTarget2 and CheckTarget3
-    /// use it to see whether the previous star was lit.
+    /// Counts the stars shown so far. UpdateStar increments it, and CheckTarget uses it to see
+    /// whether the previous star was lit.
     /// </summary>
     int tempstar = 0;
     /// <summary>
@@ -100,20 +100,17 @@
             // Zeroing this means SaveData credits only the collected coins on a loss.
             settlementData.stMapInfo.rewardmoney = 0;
         }
-        if (settlementData.stMapInfo.type.Equals("KnockOut"))
-        {
-            this["target1"].Set(settlementData.stMapInfo.target1_cn);
-            this["target2"].Set(settlementData.stMapInfo.target2_cn);
-            this["target3"].Set(settlementData.stMapInfo.target3_cn);
-        }
-        else
-        {
-            // Non-KnockOut maps show their targets as times, so each label gets a time prefix and
-            // a line break.
-            this["target1"].Set("时间\n" + settlementData.stMapInfo.target1_cn);
-            this["target2"].Set("时间\n" + settlementData.stMapInfo.target2_cn);
-            this["target3"].Set("时间\n" + settlementData.stMapInfo.target3_cn);
-        }
+        this["target1"].Set(GetTargetText(settlementData.stMapInfo.target1_cn));
+        this["target2"].Set(GetTargetText(settlementData.stMapInfo.target2_cn));
+        this["target3"].Set(GetTargetText(settlementData.stMapInfo.target3_cn));
+    }
+
+    //挑战目标显示文字
+    string GetTargetText(string text)
+    {
+        // Non-KnockOut maps show their targets as times, so each label gets a time prefix and
+        // a line break.
+        return settlementData.stMapInfo.type.Equals("KnockOut") ? text : "时间\n" + text;
     }
 
     //游戏画面UI动画
@@ -121,17 +118,10 @@
     {
         // The highest target reached decides the count, so target3 alone gives 3 even if target1
         // is false.
-        if (RaceManager.target3)  //达成三个动画效果标准,根据效果标准数调整时间
-        {
-            star = 3;
-        }
-        else if (RaceManager.target2)
-        {
-            star = 2;
-        }
-        else if (RaceManager.target1)
-        {
-            star = 1;
+        star = 3;  //达成三个动画效果标准,根据效果标准数调整时间
+        while (star > 0 && !IsTargetReached(star))
+        {
+            star--;
         }
         yield return new WaitForSeconds(1f);
         if (RaceManager.target)  //挑战达成动画
@@ -142,17 +132,9 @@
 
         // Waits 0.5 s per star so the star animations can play before saving. With 0 stars it
         // saves right after the 1 s pause.
-        if (star == 1)
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
-        else if (star == 2)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-        else if (star == 3)
-        {
-            yield return new WaitForSeconds(1.5f);
+        if (star > 0)
+        {
+            yield return new WaitForSeconds(0.5f * star);
         }
 
         SaveData();
@@ -166,53 +148,54 @@
     {
         // Checks start 0.75 s apart, and each waits 0.35 s, so stars light at about 0.35, 1.1 and
         // 1.85 s after this starts.
-        StartCoroutine(CheckTarget1());
-        yield return new WaitForSeconds(0.75f);  //小于feedback时间
-        StartCoroutine(CheckTarget2());
-        yield return new WaitForSeconds(0.75f);
-        StartCoroutine(CheckTarget3());
-    }
-
-    //挑战目标达成1动画
-    IEnumerator CheckTarget1()
-    {
+        for (int number = 1; number <= 3; number++)
+        {
+            if (number > 1)
+            {
+                yield return new WaitForSeconds(0.75f);  //小于feedback时间
+            }
+            StartCoroutine(CheckTarget(number));
+        }
+    }
+
+    //单个挑战目标达成动画,number从1开始
+    IEnumerator CheckTarget(int number)
+    {
+        // Each later star lights only if the one before it was lit 0.4 s earlier. A target2
+        // without target1 shows no star.
+        if (tempstar != number - 1)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.35f);  //动画时间同feedback
-        if (RaceManager.target1)
+        if (IsTargetReached(number))
         {
             StartCoroutine(UpdateStar(tempstar));
-            settlementData.dyMapInfo.target0 = true;
-        }
-    }
-
-    //挑战目标达成2动画
-    IEnumerator CheckTarget2()
-    {
-        // Star 2 lights only if star 1 was lit 0.4 s earlier. A target2 without target1 shows no
-        // star.
-        if (tempstar != 1)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.35f);
-        if (RaceManager.target2)
-        {
-            StartCoroutine(UpdateStar(tempstar));
-            settlementData.dyMapInfo.target1 = true;
-        }
-    }
-
-    //挑战目标达成3动画
-    IEnumerator CheckTarget3()
-    {
-        if (tempstar != 2)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(0.35f);
-        if (RaceManager.target3)
-        {
-            StartCoroutine(UpdateStar(tempstar));
-            settlementData.dyMapInfo.target2 = true;
+            MarkTargetReached(number);
+        }
+    }
+
+    //挑战目标是否达成,number从1开始
+    static bool IsTargetReached(int number)
+    {
+        switch (number)
+        {
+            case 1: return RaceManager.target1;
+            case 2: return RaceManager.target2;
+            case 3: return RaceManager.target3;
+            default: return false;
+        }
+    }
+
+    //记录挑战目标达成
+    void MarkTargetReached(int number)
+    {
+        // dyMapInfo numbers its targets from 0, RaceManager from 1.
+        switch (number)
+        {
+            case 1: settlementData.dyMapInfo.target0 = true; break;
+            case 2: settlementData.dyMapInfo.target1 = true; break;
+            case 3: settlementData.dyMapInfo.target2 = true; break;
         }
     }
 
@@ -247,10 +230,10 @@
             {
                 achievementstarnum += AchievementManager.achievements[i].num;
             }
-            AchievementManager.UpdateAchievementState(31, achievementstarnum);
-            AchievementManager.UpdateAchievementState(32, achievementstarnum);
-            AchievementManager.UpdateAchievementState(33, achievementstarnum);
-            AchievementManager.UpdateAchievementState(34, achievementstarnum);
+            for (int id = 31; id <= 34; id++)
+            {
+                AchievementManager.UpdateAchievementState(id, achievementstarnum);
+            }
 
         }
         if (RaceManager.target)  //是否下一关
@@ -273,13 +256,11 @@
         }
         // "00:00.000" counts as no recorded time, so the first win is stored as is. Later wins
         // keep the smaller time, and losses never change it.
-        if (RaceManager.target && settlementData.dyMapInfo.btime.Equals("00:00.000"))  //只记录获胜的用时
+        if (RaceManager.target  //只记录获胜的用时
+            && (settlementData.dyMapInfo.btime.Equals("00:00.000")
+                || settlementData.time < Tools.ParseStringToTime(settlementData.dyMapInfo.btime)))
         {
             settlementData.dyMapInfo.btime = Tools.ParseTimeToString(settlementData.time);
-        }
-        else if (RaceManager.target)
-        {
-            settlementData.dyMapInfo.btime = settlementData.time < Tools.ParseStringToTime(settlementData.dyMapInfo.btime) ? Tools.ParseTimeToString(settlementData.time) : settlementData.dyMapInfo.btime;
         }
 
         //更新本地数据
